Importing into an existing StandartCertificate does not handle failure the way the constructors do. Bad bytes or an unreadable file given to either Import overload let the raw framework exception escape. The constructors report the same input as LoadCertificateException. The failure also skips the flag refresh, so OIDs, IsQualified and the other flags can go on describing the earlier certificate after the wrapped object has been emptied. A failed Import should throw LoadCertificateException, with the original error inside. Afterwards the cached flags should match whatever the wrapped certificate really holds, or be empty if it holds nothing readable.

Both Import overloads check their argument for null and then call Import on the readonly X509Certificate2 field. Only if that call returns do they call LoadKeyUsageExtensions. Nothing catches an exception from the inner Import. Garbage bytes, a missing file or a malformed file send the framework's own exception straight to the caller. The constructors go through LoadCertificate, which wraps the same kinds of failure in LoadCertificateException and keeps the original as the inner exception. Code that loads certificates therefore has to catch two different families of exception for the same bad input, depending on whether it builds a new object or reuses one.

The second problem is state. A failed Import skips LoadKeyUsageExtensions, so _extensions, _OIDs and _enhancedKeyUsageExtension keep the values from the previous load. If the inner Import clears the object before it fails to parse, which X509Certificate2 probably does on some runtimes, the wrapper ends up split. The flag properties describe a certificate that is gone, while SerialNumber, RawData and the rest read an empty object. On runtimes where the call fails without touching the object, the old flags happen to be correct. The wrapper cannot tell which case it is in from the exception alone.

The file's own pattern points to the fix. Failures become LoadCertificateException, and the null checks stay outside the try so ArgumentNullException still comes through unwrapped. I keep that split in both Import overloads. Only the inner Import goes inside the try. The successful path's LoadKeyUsageExtensions call stays after the try, so a problem while reading the extensions of a good certificate is not mislabelled as a load failure.

For the state, I considered just clearing the flags on failure. That would be wrong whenever the inner object still holds the old certificate, because flags and contents would then disagree the other way round. Instead, the catch first tries to rebuild the cache from whatever the certificate holds now by calling LoadKeyUsageExtensions. If the certificate is intact, this gives the same flags as before. If it was emptied, reading its Extensions fails. The cache is then dropped entirely, so OIDs is 0, the extension list is empty and _enhancedKeyUsageExtension is null. Any exception from that rebuild is swallowed, because the caller needs to see the original import error wrapped in LoadCertificateException, not a secondary one.

Dropping the cache needs the same three statements that already open LoadKeyUsageExtensions. I move them into a small private helper and call it from both places, so the reset cannot drift between the two. The rebuild-or-drop step gets its own private helper too, so both Import overloads share it. The file header says each Import call ends in LoadKeyUsageExtensions. That stops being true for failed calls, so I reword it to cover successful and failed imports separately.

Here is an example. A certificate has extension 1.2.643.100.111, extension 1.2.643.100.112 and usage 1.2.643.2.2.34.6, so OIDs is Customer | CommuniCrypt | ViPNet and IsQualified is true. Import(new byte[] { 1, 2, 3 }) currently throws whatever the framework throws, and OIDs still shows all three flags even if the inner object was emptied. With the new lines the caller gets LoadCertificateException with the framework error inside. OIDs is the same three flags if the certificate survived, or 0 with IsQualified false if it did not. Import((byte[])null) still throws ArgumentNullException before anything is touched, and the flags keep the previous load, as the existing comment says.

A few edge cases. A runtime that does not support importing into an existing object at all now also reports LoadCertificateException. The rebuild then finds the old certificate intact and keeps its flags, which is correct. A successful Import behaves exactly as before. HasEnhancedUsage still throws CryptoException when the cache holds no usage extension, which after a dropped cache is the honest answer. Callers that caught the raw exception type from Import will now see LoadCertificateException instead. That is the visible difference, and it is deliberate.

A test should call Import with bytes { 1, 2, 3 } and with a nonexistent path on a certificate built from a valid file, and assert LoadCertificateException with a non-null inner exception for both. It should also check that afterwards OIDs is either the original value or 0, and never a stale non-zero value for an empty certificate. Null arguments should still give ArgumentNullException, and OIDs should be unchanged after them.

@@ -1,8 +1,10 @@
 /*
  * Wraps an X509Certificate2 behind the CommonCertificate contract and derives usage flags from its
- * extensions. Every constructor path and each Import call ends in LoadKeyUsageExtensions. That
- * method rebuilds the extension list, the OIDs flag set and the enhanced key usage reference from
- * the current certificate. The flag properties and HasEnhancedUsage read only that cached state.
+ * extensions. Every constructor path and each successful Import call ends in
+ * LoadKeyUsageExtensions. That method rebuilds the extension list, the OIDs flag set and the
+ * enhanced key usage reference from the current certificate; a failed Import rebuilds them as
+ * well, or drops them when the certificate can no longer be read, before it reports
+ * LoadCertificateException. The flag properties and HasEnhancedUsage read only that cached state.
  * Validation is handed to StandartCertificateCheckResult through CheckImpementation, and the
  * subject string is rebuilt with its components in reversed order.
  */
@@ -110,7 +112,18 @@
                 throw new ArgumentNullException(nameof(encodedCertificate));
             }
 
-            _certificate.Import(encodedCertificate);
+            try
+            {
+                _certificate.Import(encodedCertificate);
+            }
+            catch (Exception e)
+            {
+                // The wrapped certificate may already have been emptied by the failed call, so the
+                // cached flags are brought in line with what it holds now before reporting.
+                ReloadAfterFailedImport();
+                throw new LoadCertificateException(e);
+            }
+
             // Flags are re-derived from the newly imported contents; without this call OIDs would
             // still describe the previous certificate.
             LoadKeyUsageExtensions();
@@ -127,7 +140,17 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            _certificate.Import(filePath);
+            try
+            {
+                _certificate.Import(filePath);
+            }
+            catch (Exception e)
+            {
+                // Same handling as the byte-array overload.
+                ReloadAfterFailedImport();
+                throw new LoadCertificateException(e);
+            }
+
             // Same re-derivation as the byte-array overload.
             LoadKeyUsageExtensions();
         }
@@ -180,14 +203,41 @@
         }
 
         /// <summary>
-        /// Загрузить расширения.
-        /// </summary>
-        private void LoadKeyUsageExtensions()
-        {
-            // Flags and the usage extension of a previously imported certificate are dropped too.
+        /// Привести расширения в соответствие с сертификатом после неудачного импорта.
+        /// </summary>
+        private void ReloadAfterFailedImport()
+        {
+            // If the certificate kept its previous contents the flags are simply rebuilt; if it was
+            // left empty, reading its extensions fails and the cached state is dropped so that no
+            // flag describes a certificate that is no longer loaded. A failure here is swallowed
+            // so the caller sees the original import error.
+            try
+            {
+                LoadKeyUsageExtensions();
+            }
+            catch (Exception)
+            {
+                ClearKeyUsageExtensions();
+            }
+        }
+
+        /// <summary>
+        /// Сбросить сведения о расширениях.
+        /// </summary>
+        private void ClearKeyUsageExtensions()
+        {
             _extensions.Clear();
             _OIDs = 0;
             _enhancedKeyUsageExtension = null;
+        }
+
+        /// <summary>
+        /// Загрузить расширения.
+        /// </summary>
+        private void LoadKeyUsageExtensions()
+        {
+            // Flags and the usage extension of a previously imported certificate are dropped too.
+            ClearKeyUsageExtensions();
             // First pass: keeps every extension and sets a flag when the extension's own OID
             // string matches one of the two recognized values exactly, using an ordinal comparison
             // with no trimming.
